When drawing an image area fails partway, the graphics state saved at the start is never restored, so the clip stays active for anything drawn afterwards. The error also says nothing about which image failed or where it was being placed. Graphics state should be balanced whether or not drawing succeeds. A failed image draw should surface as an InvalidOperationException stating the image's size, the position and size it was meant to occupy, and the underlying reason, with the original exception kept as the inner one. I/O errors must still reach callers unchanged, and successful drawing must not change.

For an area that is not fake, Draw calls SaveState, sets a clip, paints the background, draws the image, draws the borders and finally calls RestoreState. That last call sits in an ordinary block at the end of the method, so it runs only if everything before it returns normally. Any exception from clipping, background, image or borders leaves the method with the state still saved and the clip still set.

That matters because the graphics object is handed in from outside and can outlive this one call. A caller that catches the error and carries on, perhaps to put a placeholder where the image belongs, then draws through a clip belonging to an area that has already failed. Whatever it draws outside that rectangle would probably vanish, and the cause would be hard to trace back to an exception handled earlier.

The second weakness is the error itself. Both DrawImage overloads are called with no handling around them, so a failure arrives with only the text the graphics layer chose. In a report with many images, a message such as "Parameter is not valid" does not say which picture is at fault or where it was going. This method has the image's dimensions and the computed rectangle in hand at that moment, so it is the natural place to add them.

For the state, a try/finally is the direct answer. SaveState stays outside the try, because if saving fails there is nothing to restore and an extra RestoreState would unbalance an outer level. Everything from the clip to the borders goes inside, since each of those steps can leave the clip behind. The order of calls on success remains save, clip, background, image, borders, restore.

The fake case complicates the shape. Today two separate checks of the flag bracket the image drawing, and a finally cannot be opened in one conditional block and closed in another. I could keep one try for both cases and test the flag again inside the finally, but that makes the pairing harder to see. Moving the image drawing into a private method reads better: a fake area calls it and returns, and a normal area calls it between background and borders. A fake area therefore still touches neither the saved state nor the clip.

For the message, I want to wrap only the DrawImage calls. Wrapping the whole method would blame the image for a background or border failure, which would be a worse message than none. The wrapper is an InvalidOperationException carrying the original as its inner exception, with the original text at the end of the message, so no detail is lost. A caller that catches a specific type from DrawImage, an ArgumentException for instance, will now have to look at the inner exception, and that is a visible change the request accepts.

I/O errors deserve separate treatment. A full disk or a broken stream is not a fault of the picture, and code that publishes a report may well catch IOException to handle exactly that. A dedicated catch that rethrows with a bare throw keeps both the type and the stack trace. An alternative would be to attach the details to the exception's Data dictionary and never change the type at all, but few logs print that dictionary, so the improvement would mostly go unseen.

The position in the message has to be the one really used. At present the vertical offset is added at each DrawImage call, while the local top holds only the area's origin plus the scene's top. Reporting that local as it stands would give the wrong place whenever OffsetY is set, and the table's image cell does set it. Folding the offset into top once means the drawing calls and the message share one value, and the sum is built from the same three terms in the same order.

Take an area at origin (0, 0) that is not fake, with a 200 by 100 image, a scene at left 10 and top 20, 300 wide and 150 high, and an offset of 5. If DrawImage throws an ArgumentException reading "Parameter is not valid", that bare exception escapes today and RestoreState is never called. Afterwards RestoreState is called once, and the caller gets "The 200 x 100 image could not be drawn at (10, 25) with size 300 x 150: Parameter is not valid". When the same call succeeds, DrawImage receives 10, 25, 300 and 150 both before and after.

As a second input, suppose an IOException comes out of the same call. Today it escapes with the state still saved. Under the new arrangement it escapes as the very same exception object, but the state has been restored first. I format numbers with the invariant culture, so a fractional position such as 12.5 never turns into 12,5 beside the comma that separates the coordinates.

A few edges remain. If the image reports a zero width or height, no draw is attempted, so nothing can be wrapped and the background and borders still appear. The alpha choice is untouched: 0.5 takes the blended overload, while 0 and 1 take the plain one. After a failure the borders are not drawn, as is the case now. Should RestoreState itself throw while another exception is in flight, its error would replace the first; I accept that, because swallowing it would hide a broken graphics object.

Tests should use a recording graphics double. One should make DrawImage throw and check that SaveState and RestoreState are each called once, that the message holds both sizes and the shifted position, and that the inner exception is the one thrown. Another should throw an IOException and expect the same instance back. A third should fail in a fake area and see no state calls at all, and a last one should pin the sequence of a successful draw.

@@ -3,11 +3,15 @@
  * and paints the background first, then draws borders and restores state afterward. The image is
  * placed at the scene's offset within the area, shifted down by OffsetY. It is drawn at the
  * scene's width, and its height is either the scene's height or derived from the image's aspect
- * ratio.
+ * ratio. The saved state is restored even when drawing fails. A failure to draw the image is
+ * reported with the image's size and its target rectangle; I/O errors are passed on unchanged.
  */
 #region Using directives
 
 
+using System;
+using System.Globalization;
+using System.IO;
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report;
 
@@ -75,20 +79,39 @@
 			float x = o.X;
 			float y = o.Y;
 
-			if(!_fake)
+			if(_fake)
 			{
-				// SaveState here pairs with RestoreState at the end, so the clip set next is
-				// undone. Both happen only when the area is not fake.
-				graphics.SaveState ();
+				DrawScaledImage (graphics, x, y);
+				return;
+			}
 
+			// SaveState here pairs with RestoreState in the finally block, so the clip set next is
+			// undone even when drawing throws. Both happen only when the area is not fake.
+			graphics.SaveState ();
+
+			try
+			{
 				Area.ClipBounds (graphics, x, y, _width, _height, _borders);
 				Area.DrawBackground (graphics, x, y, _width, _height, _background);
+				DrawScaledImage (graphics, x, y);
+				Area.DrawBorders (graphics, x, y, _width, _height, _borders);
 			}
+			finally
+			{
+				graphics.RestoreState ();
+			}
+		}
 
+		#endregion // Public
+
+		#region Private
+
+		private void DrawScaledImage (IGraphics graphics, float x, float y)
+		{
 			if(_image.Width > 0 && _image.Height > 0)
 			{
 				float left = x + _scene.Left;
-				float top = y + _scene.Top;
+				float top = y + _scene.Top + _offsetY;
 				float width = _scene.Width;
 				float height = _scene.Height;
 
@@ -99,26 +122,37 @@
 					height = ((float)_image.Height / (float)_image.Width) * width;
 				}
 
-				// Only an alpha strictly between 0 and 1 uses the blended overload. 0, 1 and
-				// values outside that range all draw through the plain overload.
-				if(_alpha > 0 && _alpha < 1)
+				try
 				{
-					graphics.DrawImage (_image, left, top + _offsetY, width, height, _transparentColor, _alpha);
+					// Only an alpha strictly between 0 and 1 uses the blended overload. 0, 1 and
+					// values outside that range all draw through the plain overload.
+					if(_alpha > 0 && _alpha < 1)
+					{
+						graphics.DrawImage (_image, left, top, width, height, _transparentColor, _alpha);
+					}
+					else
+					{
+						graphics.DrawImage (_image, left, top, width, height, _transparentColor);
+					}
 				}
-				else
+				catch(IOException)
 				{
-					graphics.DrawImage (_image, left, top + _offsetY, width, height, _transparentColor);
+					// A failing stream is not a fault of the image, so callers get the error as it is.
+					throw;
 				}
-			}
-
-			if(!_fake)
-			{
-				Area.DrawBorders (graphics, x, y, _width, _height, _borders);
-				graphics.RestoreState ();
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException (
+						string.Format (
+							CultureInfo.InvariantCulture,
+							"The {0} x {1} image could not be drawn at ({2}, {3}) with size {4} x {5}: {6}",
+							_image.Width, _image.Height, left, top, width, height, ex.Message),
+						ex);
+				}
 			}
 		}
 
-		#endregion // Public
+		#endregion // Private
 
 		#endregion // Methods
 	}
